Building the control style table does avoidable work. The sizing guide header and both bag picker buttons have their fixed border greys parsed from hex text each time a style is made, and the two "style with" cell labels may query the device idiom twice to settle one font size. Every style is built whether or not its screen is ever opened, so this cost falls on everyone, probably during start-up. Make building these styles cheaper, while every platform and idiom keeps exactly the colours, sizes, borders and null results it gets today.

Each of these methods builds a fresh style when called, and the provider's table calls them by name, one entry per style. That makes the table build the path that matters: the sizing guide header and the bag pickers are paid for even if the user never opens those screens. It probably runs when the provider is constructed, hence during start-up on a phone, though how often it is rebuilt still has to be checked.

Two kinds of waste stand out. The first is Color.FromHex on literals that never change. GetSizingGuideTableHeaderStyle passes "d1d1d1" in both its Android and iOS branches, and the size and quantity pickers each pass "#9E9E9E". Every call walks the string and converts digits to reach a value already known when the code is written. One pass over these methods on Android or iOS parses three strings for two distinct greys.

The second is the font size choice in the two "style with" labels. The price label asks whether IdiomType is Phone, then whether it is Tablet, and gives 14, 12 or 14. The title label does the same with 13, 12 and 13. The Phone test decides nothing, because its answer equals the fallback. IdiomType is probably a property that goes back to the device information service, so the second read may be more than a field access.

For the colours I hold each grey in a private static readonly field made with Color.FromRgb from integer components. That drops the text parsing altogether and leaves one colour value per grey for the life of the process. Static rather than instance matters here: the methods are virtual and may well run while the provider is still being constructed, when an instance field assigned in a constructor body could still be unset. A static field is ready before its first use. Calling FromRgb inline would also avoid the parsing, but it would repeat the same three components in two places for each grey.

I could go further and hand out one finished style object per method, or one for both pickers, but I don't want that. The pickers are deliberately built separately, and I can't assume that nobody alters a style after receiving it. Color is a value type, so sharing it carries no such risk. The note above the pickers does need rewording, since it says that changing one leaves the other as it is, and the border colour now comes from a common field.

Some values make the equivalence concrete. On a tablet the price label now fails the Phone test, passes the Tablet test and gets 12 after two reads; with only the Tablet test it gets 12 after one. A desktop idiom takes two reads today to reach 14, and then takes one. A phone gets 14 from one read either way. For the title label the same three cases give 12, 13 and 13 before and after. For the colours, "#9E9E9E" is 158 in each channel, which is what 0x9E passes to FromRgb, and "d1d1d1" is 209, or 0xD1. Both are fully opaque by either route.

The overload of FromRgb needs care, because there is also one taking doubles between 0 and 1. Hex integer literals bind to the int version, which takes 0 to 255, so the components are read on the right scale. The header's platform differences stay put: Android keeps side borders of 0, iOS keeps 0.5, and any other platform still gets null.

A test should compare the header and picker border colours with Color.FromHex of the old strings, and check both label sizes for Phone, Tablet and one further idiom. It could also use a stub device service to count idiom reads, if the property does go through it. The saving per style is small and I have no measurement of it, but it costs no behaviour and leaves the size rule easier to read.

@@ -16,6 +16,18 @@
 {
     public partial class ControlStyleProvider : IControlStyleProvider
     {
+        /// <summary>
+        /// Border grey of the sizing guide table header, #D1D1D1. It is built from its components
+        /// once, so that no hex text is parsed while styles are being created.
+        /// </summary>
+        private static readonly Color SizingGuideTableBorderColor = Color.FromRgb(0xD1, 0xD1, 0xD1);
+
+        /// <summary>
+        /// Border grey shared by the bag item size and quantity picker buttons, #9E9E9E. It is
+        /// static so that it is ready even if styles are created during construction.
+        /// </summary>
+        private static readonly Color BagItemPickerBorderColor = Color.FromRgb(0x9E, 0x9E, 0x9E);
+
         protected virtual LabelControlStyle GetIntelligentRecommendationsCollectionViewCellRecommendationPriceLabelStyle()
         {
             // The price label uses Medium weight at size 14, while the title label below uses
@@ -53,15 +65,17 @@
 
         protected virtual LabelControlStyle GetStyleWithCollectionViewCellPriceLabelStyle()
         {
-            // Phone gives 14 and Tablet gives 12. Any other idiom falls through to 14.
-            var size = IdiomType == IdiomType.Phone ? 14 : IdiomType == IdiomType.Tablet ? 12 : 14;
+            // Tablet gives 12. Phone and every other idiom give 14, so a single read of IdiomType
+            // is enough.
+            var size = IdiomType == IdiomType.Tablet ? 12 : 14;
             return new LabelControlStyle(FontProvider.GetFont(FontWeight.Medium), size);
         }
 
         protected virtual LabelControlStyle GetStyleWithCollectionViewCellTitleLabelStyle()
         {
-            // Phone gives 13 and Tablet gives 12. Any other idiom falls through to 13.
-            var size = IdiomType == IdiomType.Phone ? 13 : IdiomType == IdiomType.Tablet ? 12 : 13;
+            // Tablet gives 12. Phone and every other idiom give 13, so a single read of IdiomType
+            // is enough.
+            var size = IdiomType == IdiomType.Tablet ? 12 : 13;
             return new LabelControlStyle(FontProvider.GetFont(FontWeight.Regular), size, numberOfLines: 1, isTruncateHead: true);
         }
 
@@ -104,10 +118,10 @@
             {
                 // Android draws only the top and bottom borders, each with a width of 1.
                 case PlatformType.Android:
-                    return new ViewControlStyle(backgroundColor: Color.Transparent, borderThickness: new Thickness(0, 1, 0, 1), borderColor: Color.FromHex("d1d1d1"));
+                    return new ViewControlStyle(backgroundColor: Color.Transparent, borderThickness: new Thickness(0, 1, 0, 1), borderColor: SizingGuideTableBorderColor);
                 // iOS adds side borders of 0.5 to the top and bottom widths of 1.
                 case PlatformType.iOS:
-                    return new ViewControlStyle(backgroundColor: Color.Transparent, borderThickness: new Thickness(0.5, 1, 0.5, 1), borderColor: Color.FromHex("d1d1d1"));
+                    return new ViewControlStyle(backgroundColor: Color.Transparent, borderThickness: new Thickness(0.5, 1, 0.5, 1), borderColor: SizingGuideTableBorderColor);
 
                 default:
                     return null;
@@ -148,7 +162,8 @@
 
         /// <summary>
         /// The size and quantity picker buttons are built separately with the same settings, so
-        /// changing one leaves the other as it is.
+        /// changing one leaves the other as it is. Only the border colour has a common source:
+        /// a new value for BagItemPickerBorderColor reaches both.
         /// </summary>
         protected virtual ButtonControlStyle GetBagItemSizePickerButtonStyle()
         {
@@ -157,7 +172,7 @@
                 fontSize: 14,
                 borderRadius: 4,
                 borderWidth: 1,
-                borderColor: Color.FromHex("#9E9E9E"));
+                borderColor: BagItemPickerBorderColor);
         }
 
         protected virtual ButtonControlStyle GetBagItemQuantityPickerButtonStyle()
@@ -167,7 +182,7 @@
                 fontSize: 14,
                 borderRadius: 4,
                 borderWidth: 1,
-                borderColor: Color.FromHex("#9E9E9E"));
+                borderColor: BagItemPickerBorderColor);
         }
 
         protected virtual LabelControlStyle GetSavedForLaterHeaderTitleLabelStyle()
